Double-clicking a Raw Value cell asks for two scaling points, but the Scaled Value column then only shows the slope between them. It is one fixed number that never changes as new raw values come in, so the column does not show a scaled reading at all. Invalid points are re-asked only once, and a second mistake silently writes 0. Each register needs its own linear scaling that turns the live raw value into an engineering value and keeps following it. Points should be re-asked until they are valid or the user cancels, and a scaling should be removable again.

Today a double click on column 2 (Raw Value) of a data row opens a ScallingForm. If x1 equals x2 or y1 equals y2, it shows one of two messages and opens the same form once more. It then reads the four points and computes m = (y2 - y1) / (x2 - x1) only when both pairs differ; otherwise m stays 0. Finally it writes m into Cells[4], the Scaled Value column. Nothing else in the file ever touches that column again. Load and CreateTableRows only fill it with an empty string.

So the column is mislabelled in practice. Take points (0, 0) and (4095, 100). With a raw value of 2048 the user expects roughly 50. What the cell gets is 0.02442…, the slope, and it keeps showing 0.02442… when the raw value moves to 4095 or to 0. The intercept is never used either. With points (4, 0) and (20, 100), a raw 12 should read 50, but the cell reads 6.25. The raw values are refreshed elsewhere in the program, since the polling code writes into the monitoring grid rows by index. A one-shot write at double-click time can therefore never stay correct.

The validation is also only half a loop. After the message the form is shown a second time. If the user enters equal points again, nobody checks, m stays 0, and 0 is written into the scaled cell with no warning. If the user just closes the form, the row also ends up with 0.

The fix is to remember a scaling per register and apply it whenever the raw value changes. I keep a small private type holding the two points. It computes y1 + m·(raw − x1) and produces a short description for a tooltip. The form gets a dictionary of these. Applying a scaling reads the raw cell, parses it as a float, and writes the scaled result into column 4. When the raw text does not parse, for example "--" or an empty cell, the scaled cell is cleared rather than left with a stale number.

To keep it live I subscribe to the grid's CellValueChanged in the constructor, next to the double-buffer calls. The handler reacts only to column 2 with a real row index. Writing column 4 from inside the handler raises the event again, but that second call is for column 4 and is ignored, so there is no recursion. If the polling code ever writes raw cells from a worker thread without Invoke, the handler runs on that thread too. That is probably the same situation the existing writes are already in, and I am not changing it here.

What should the scaling be keyed by? The row index is the obvious choice, because RowIndex and the rest of the form work with indexes. But CreateTableRows clears every row and rebuilds the table from the slave definition. An index key would either carry a scaling onto a different register or would have to be wiped on every rebuild. The Address column (0) names the register itself: Load fills it with "0" to "9" and CreateTableRows fills it with the start address counting upward. So I key by the text of that cell. After a rebuild I drop the scalings whose address no longer appears, then reapply the rest. A register that survives a redefinition keeps its scaling, and one that disappears loses it.

Keying by address text has one edge case. Rows added by PastClipboardContent through Rows.Add(count) have no address value, so their key would be the empty string, and all such rows would share one scaling. These rows carry no register and no polled data, so I refuse to set a scaling when the address key is empty. The double click simply returns.

The dialog becomes a proper loop. I create the ScallingForm in a using block, show it, and check the same two conditions in the same order as before. When the points are invalid, I show the same message texts as today, "X1 Equal X2 !!!" and "Y2 Equal Y2 !!!", now with a "Scaling" caption and Retry/Cancel buttons. Retry shows the form again, still holding the previous entries. Cancel returns nothing and the row keeps whatever scaling it had. Valid points produce the new scaling. Showing the same modal form repeatedly is fine, since the old code already did that, and a dialog closed after ShowDialog is only hidden until it is disposed. Disposing it at the end is new but harmless. I do not rely on the form's DialogResult, because the current code never did. An accepted form still means "use what is in the fields", exactly as before.

Removing a scaling needs a way in, and the Scaled Value cell is the natural place. A double click on column 4 of a row that has a scaling asks "Remove the scaling of this row?" with Yes/No. Yes forgets the entry and empties the cell and its tooltip. Column 4 is read-only, so the double click did nothing there before and nothing existing is taken over. The column 5 branch for write values is left as it is, including its literal index. I only introduce named constants for the columns that the scaling code uses.

For discoverability I give the Raw Value and Scaled Value columns header tooltips that explain the double clicks. Each scaled cell also carries a tooltip listing its two points, for example "0 -> 0, 4095 -> 100", so a user can tell why a number looks the way it does. ShowCellToolTips is on by default for a DataGridView, so no extra setting is needed.

CreateTableRows is the one existing method that changes behaviour for its caller. After re-adding the rows it now prunes the scalings and refreshes the scaled column. Its signature, its clearing of rows and its row contents stay the same, so the polling code that calls it is unaffected. GetRowValue, the public grid, the text box and the timer are untouched. Copy, cut and paste keep working: column 4 stays read-only, so cut and paste skip it just as they do today.

Parsing uses NumberStyles.Float with the current culture, which needs System.Globalization. The raw values are most likely written with a plain ToString, so they follow the same culture. Integer register values parse either way. Coil rows that hold "0" or "1" scale like numbers, which is harmless. Text that does not parse leaves the scaled cell empty.

A test should pin down several things. Points (0, 0) and (4095, 100) with raw "2048" must give about 50.01, and then 100 once raw becomes "4095", without another double click. Entering equal x values must keep asking until Retry stops or Cancel leaves the previous value in place, never writing 0. A scaling on address 40001 must survive a CreateTableRows with the same start address and must vanish when the rebuilt table no longer contains 40001. Removing a scaling must empty the cell. Later raw updates must then leave that cell empty.

@@ -3,6 +3,7 @@
 using ElroRex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 
         static int RowIndex = 0;
         int rows = 10;
+        const int AddressColumn = 0;
+        const int RawValueColumn = 2;
+        const int ScaledValueColumn = 4;
+        // linear scaling chosen by the user, keyed by the register address of the row
+        Dictionary<string, RowScaling> rowScalings = new Dictionary<string, RowScaling>();
         MainForm main = Application.OpenForms.OfType<MainForm>().SingleOrDefault();
         GlobalFunctions global = new GlobalFunctions(); 
 
@@ -32,6 +38,7 @@
             InitializeComponent();
             SetDoubleBuffer(MonitoringGridView, true);
             SetDoubleBuffer(Monitoring_textBox, true);
+            MonitoringGridView.CellValueChanged += new DataGridViewCellEventHandler(this.MonitoringGridView_CellValueChanged);
         }
 
         /// <summary>
@@ -153,6 +160,7 @@
             this.RawValue.HeaderText = "Raw Value";
             this.RawValue.Name = "RawValue";
             this.RawValue.ReadOnly = true;
+            this.RawValue.ToolTipText = "Double click to set a scaling";
             this.RawValue.Width = 85;
             // 
             // OrderdValue
@@ -166,6 +174,7 @@
             this.ScaledValue.HeaderText = "Scaled Value";
             this.ScaledValue.Name = "ScaledValue";
             this.ScaledValue.ReadOnly = true;
+            this.ScaledValue.ToolTipText = "Raw value after scaling, double click to remove the scaling";
             this.ScaledValue.Width = 98;
             // 
             // WriteValue
@@ -313,6 +322,9 @@
                     MonitoringGridView.Rows.Add(startAddress, "", "0", "", "", "0");
                     startAddress++;
                 }
+                // scalings follow their register address across a rebuild
+                ForgetScalingsOfMissingRows();
+                RefreshScaledValues();
                
             }
             catch (Exception ex)
@@ -364,44 +376,138 @@
                     }
 
                 }
-                else if (e.ColumnIndex == 2 && e.RowIndex >= 0)
-                {
-                    ScallingForm scallingForm = new ScallingForm();
+                else if (e.ColumnIndex == RawValueColumn && e.RowIndex >= 0)
+                {
+                    // a scaling belongs to a register, a row without address has none
+                    if (AddressKey(e.RowIndex).Length == 0)
+                        return;
+                    RowScaling scaling = AskForScaling();
+                    if (scaling != null)
+                    {
+                        rowScalings[AddressKey(e.RowIndex)] = scaling;
+                        ApplyScaling(e.RowIndex);
+                    }
+                }
+                else if (e.ColumnIndex == ScaledValueColumn && e.RowIndex >= 0 && rowScalings.ContainsKey(AddressKey(e.RowIndex)))
+                {
+                    if (MessageBox.Show("Remove the scaling of this row?", "Scaling", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        RemoveScaling(e.RowIndex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                global.AlarmsLogTofile(ex.ToString());
+            }
+            
+
+        }
+
+        private void MonitoringGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // a fresh raw value is scaled again as soon as it arrives
+                if (e.ColumnIndex == RawValueColumn && e.RowIndex >= 0)
+                {
+                    ApplyScaling(e.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                global.AlarmsLogTofile(ex.ToString());
+            }
+        }
+
+        RowScaling AskForScaling()
+        {
+            using (ScallingForm scallingForm = new ScallingForm())
+            {
+                while (true)
+                {
                     scallingForm.ShowDialog();
-                    float m = 0;
-                    
-                    if(scallingForm.x1 == scallingForm.x2)
-                    {
-                        MessageBox.Show("X1 Equal X2 !!!");
-                        scallingForm.ShowDialog();
-                       
-                    }
-                    else if(scallingForm.y1 == scallingForm.y2)
-                    {
-                        MessageBox.Show("Y2 Equal Y2 !!!");
-                        scallingForm.ShowDialog();
-                      
-                    }
-                    // The points are read after the dialog, so values corrected there count.
-                    float x1 = scallingForm.x1;
-                    float x2 = scallingForm.x2;
-                    float y1 = scallingForm.y1;
-                    float y2 = scallingForm.y2;
-                    if (x1 != x2 && y1 != y2)
-                    {
-                        m = (y2 - y1) / (x2 - x1);
-                    }
-                    // scaled value column
-                    MonitoringGridView.Rows[e.RowIndex].Cells[4].Value = m;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                global.AlarmsLogTofile(ex.ToString());
-            }
-            
-
+                    string error = null;
+                    if (scallingForm.x1 == scallingForm.x2)
+                    {
+                        error = "X1 Equal X2 !!!";
+                    }
+                    else if (scallingForm.y1 == scallingForm.y2)
+                    {
+                        error = "Y2 Equal Y2 !!!";
+                    }
+                    if (error == null)
+                    {
+                        return new RowScaling(scallingForm.x1, scallingForm.y1, scallingForm.x2, scallingForm.y2);
+                    }
+                    // the user may correct the points or leave the row as it is
+                    if (MessageBox.Show(error, "Scaling", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        string AddressKey(int rowIndex)
+        {
+            object address = MonitoringGridView.Rows[rowIndex].Cells[AddressColumn].Value;
+            return address == null ? "" : address.ToString();
+        }
+
+        void ApplyScaling(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= MonitoringGridView.Rows.Count)
+                return;
+            RowScaling scaling;
+            if (!rowScalings.TryGetValue(AddressKey(rowIndex), out scaling))
+                return;
+            DataGridViewCell scaledCell = MonitoringGridView.Rows[rowIndex].Cells[ScaledValueColumn];
+            object raw = MonitoringGridView.Rows[rowIndex].Cells[RawValueColumn].Value;
+            float rawValue;
+            if (raw != null && float.TryParse(raw.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out rawValue))
+            {
+                scaledCell.Value = scaling.Scale(rawValue);
+            }
+            else
+            {
+                // nothing numeric to scale, an old result would be misleading
+                scaledCell.Value = "";
+            }
+            scaledCell.ToolTipText = scaling.Describe();
+        }
+
+        void RemoveScaling(int rowIndex)
+        {
+            rowScalings.Remove(AddressKey(rowIndex));
+            DataGridViewCell scaledCell = MonitoringGridView.Rows[rowIndex].Cells[ScaledValueColumn];
+            scaledCell.Value = "";
+            scaledCell.ToolTipText = "";
+        }
+
+        void RefreshScaledValues()
+        {
+            for (int i = 0; i < MonitoringGridView.Rows.Count; i++)
+            {
+                ApplyScaling(i);
+            }
+        }
+
+        void ForgetScalingsOfMissingRows()
+        {
+            HashSet<string> addresses = new HashSet<string>();
+            for (int i = 0; i < MonitoringGridView.Rows.Count; i++)
+            {
+                addresses.Add(AddressKey(i));
+            }
+            foreach (string address in rowScalings.Keys.ToList())
+            {
+                if (!addresses.Contains(address))
+                {
+                    rowScalings.Remove(address);
+                }
+            }
         }
 
         public static int GetRowValue()
@@ -532,5 +638,33 @@
             if (fail_count > 0)
                 MessageBox.Show(string.Format("{0} updates failed due to read only column setting", fail_count));
         }
+
+        // linear scaling through the two points (x1, y1) and (x2, y2)
+        class RowScaling
+        {
+            readonly float x1;
+            readonly float y1;
+            readonly float x2;
+            readonly float y2;
+
+            public RowScaling(float x1, float y1, float x2, float y2)
+            {
+                this.x1 = x1;
+                this.y1 = y1;
+                this.x2 = x2;
+                this.y2 = y2;
+            }
+
+            public float Scale(float raw)
+            {
+                float m = (y2 - y1) / (x2 - x1);
+                return y1 + m * (raw - x1);
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} -> {1}, {2} -> {3}", x1, y1, x2, y2);
+            }
+        }
     }
 }
